When the server refuses a login or a room join, the game client only writes an error to the log. A login form or lobby has no way to learn that its attempt failed, so the player may be left waiting on a screen that never changes. Let game code be told about each of these two failures separately, with the server's message. The existing log output must stay.

In the event switch, LOGIN_ERROR and ROOM_JOIN_ERROR fall through to a single line that calls Debug.LogError and breaks. The success cases next to them go on to OnLogin and OnRoomJoin, so the rest of the game can notice when things work out. A refusal ends in the log, and the comment there says outright that no retry or scene change follows. A screen that shows a spinner while it waits for a room gets no signal to stop, and a player does not read the log.

I want the client to report the refusal and leave the reaction to whoever started the attempt. Retrying or changing scene at this point would be a guess: a refused name probably needs a new name from the player, while a refused room may only need another try. Two plain C# events, LoginFailed and RoomJoinFailed, suit this. They sit beside the other public members, and Action is already used in this class for handlers. I prefer two events to one with a kind argument, because the screens that care are probably different ones and neither should have to filter out the other's failures. Sending the errors through the table of extension command handlers is another option, but it would mix client event names with server command names, and the handlers there expect a ServerCommand, not a message.

Take a room join refused with the message "Room is full". Today the log gets "GameClient: ", the event type and "Room is full", and nothing else happens. Afterwards the same line is logged first, and then every RoomJoinFailed listener receives "Room is full", while LoginFailed stays silent. A login refused with "Bad name" does the reverse: the log line, then LoginFailed with "Bad name". With no listener attached, both cases do exactly what they do now.

An event without listeners is null in C#, so the chosen delegate has to be checked before it is called. The message is taken with an as cast, so an absent or non-string value arrives as null, and the comment on the events has to say so. Logging comes before the call, so a listener that throws cannot swallow the log entry. Listeners must also detach themselves: an object that is destroyed while still attached would be called on the next failure, which is worth stating where the events are declared. The comment claiming that both errors are only logged becomes false and has to change with the behaviour.

A test should feed in each error type and check that only the matching event fires, once, with the message given. It should also cover the case with no listeners and the one with a missing message. A connection that cannot be opened at all goes through OnConnection, which is a separate matter, and I leave it alone.

@@ -57,6 +57,17 @@
 		public IAnimationManager AnimManager { get; private set; }
 
 		/// <summary>
+		/// Raised when the server refuses the login. The argument is the server's message, or null
+		/// when it sent none. Listeners must detach themselves before they are destroyed.
+		/// </summary>
+		public event Action<string> LoginFailed;
+		/// <summary>
+		/// Raised when the server refuses to let the player into a room, with the same argument and
+		/// the same duty to detach as LoginFailed.
+		/// </summary>
+		public event Action<string> RoomJoinFailed;
+
+		/// <summary>
 		/// Pairs a handler with the object that subscribed it, so Unsubscribe can remove all of one
 		/// owner's handlers at once.
 		/// </summary>
@@ -167,8 +178,17 @@
 				case SFSEvent.CONNECTION: OnConnection(evt); break;
 				case SFSEvent.LOGIN: OnLogin(evt); break;
 				case SFSEvent.LOGIN_ERROR:
-				// Both errors are only logged; no retry or scene change follows.
-				case SFSEvent.ROOM_JOIN_ERROR: Debug.LogError("GameClient: " + evt.Type + " " + Param(evt, "errorMessage")); break;
+				case SFSEvent.ROOM_JOIN_ERROR:
+					// Both errors are logged and then passed to the listeners of the matching event;
+					// the client itself neither retries nor changes scene.
+					Debug.LogError("GameClient: " + evt.Type + " " + Param(evt, "errorMessage"));
+					Action<string> failed = evt.Type == SFSEvent.LOGIN_ERROR ? LoginFailed : RoomJoinFailed;
+					// An event nobody listens to is null.
+					if (failed != null)
+					{
+						failed(Param(evt, "errorMessage") as string);
+					}
+					break;
 				case SFSEvent.ROOM_JOIN: OnRoomJoin((Room)Param(evt, "room")); break;
 				case SFSEvent.USER_VARIABLES_UPDATE:
 					// Only updates to this connection's own user refresh the player, and only
